When editor settings are applied to a split button and the block's first field is non-zero, the stored width and height always overwrite its current size, together with sounds, cursor and pictures. A form that arranges its own buttons cannot take the new look without losing its layout. Please let a button opt to keep its current size, with today's behaviour as the default.

ApplyEditorChanges ends its resource section by assigning base.Size from the 32-bit values at offsets 1196 and 1200. Apart from the control having a window handle, the only condition on that, as the header comment says, is the block's first 32-bit field, which also governs sounds, cursor and picture paths. So a caller has two choices: take the pictures and the size together, or take neither. For a button whose size is decided by the form around it, neither choice fits, because restyling it also resizes it.

I want the choice to belong to the button, so I add a public boolean property, KeepSizeOnEditorChanges, and consult it just before the size assignment. Giving the first field another meaning, say a special value for everything but the size, is the alternative the code suggests. I reject it because that field is part of the native layout and other code probably fills it in. An extra parameter on ApplyEditorChanges is no better: whoever calls it with a settings pointer is probably not the form that knows about the layout. A property can be set once, where the button is created. It needs a DefaultValue attribute so that the designer does not write out the unchanged value, and that brings in System.ComponentModel.

Take a button that the form has laid out at 120 by 40, and a block with 1 in its first field, 90 at offset 1196 and 30 at offset 1200. Today the button ends up at 90 by 30. With the property left at false it still does. With the property set to true the two values are not read and this assignment does not happen, so the button stays at 120 by 40. If the first field is 0, the size is not copied today and is not copied afterwards either, whatever the property says.

The default has to be false. The demo form and the existing tests create the button through its parameterless constructor, and they should see no difference. One consequence needs to be clear in the property's description: while the option is on, a width or height deliberately changed in the editor is ignored too. The option covers only this assignment. ApplyEditorChangesSpecificForCtl receives the whole block afterwards, and I still have to check that it does not set the size itself; probably it does not. The header and the method summary both speak of copying every value, so both need a word about the exception.

A test should fill a block with a non-zero first field and a size that differs from the button's, then apply it twice: once with the default, expecting the stored size, and once with the option on, expecting the earlier size. The second case should also check that a picture path from the same block does arrive, since that separation is the point of the option. A plain check that a new button reports false pins down the default.

@@ -6,9 +6,11 @@
  * Nested blocks of the same buffer go by pointer to SetFontSettings, SetColorSettings,
  * SetTextSettings and SetTextureSettings, and ApplyEditorChangesSpecificForCtl receives the whole
  * block last. Sounds, cursor, picture paths and size are copied only when the block's first 32-bit
- * field is non-zero, and nothing is applied unless the control has a window handle.
+ * field is non-zero, and nothing is applied unless the control has a window handle. The size is
+ * also left alone when KeepSizeOnEditorChanges is set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -18,8 +20,31 @@
 {
     public partial class WelnetorSplitButton : Button
     {
+        // Backing field of KeepSizeOnEditorChanges. False means the stored size is applied.
+        private bool m_bKeepSizeOnEditorChanges = false;
+
+        /// <summary>
+        /// When true, ApplyEditorChanges leaves the control at its current size and ignores the
+        /// width and height stored in the settings block, even if they were changed on purpose in
+        /// the editor. Sounds, cursor and picture paths are not affected by this option.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keeps the current size of the button when editor settings are applied.")]
+        public bool KeepSizeOnEditorChanges
+        {
+            get
+            {
+                return m_bKeepSizeOnEditorChanges;
+            }
+            set
+            {
+                m_bKeepSizeOnEditorChanges = value;
+            }
+        }
+
         /// <summary>
         /// Reads the block at pSettings and writes each value into the matching property or helper.
+        /// The stored width and height are skipped when KeepSizeOnEditorChanges is true.
         /// The caller must pass a pointer to a block of at least 1496 bytes, because the last
         /// scalar read is a 16-bit value at offset 1494. Offsets are bytes from the start of the
         /// block and are not read in ascending order, so if a field moves in the native layout,
@@ -655,7 +680,9 @@
                     // Width and height are 32-bit fields at 1196 and 1200. Assigning through
                     // base.Size uses the inherited Size property directly, bypassing any Size
                     // member this class declares.
-                    base.Size = new Size(Marshal.ReadInt32((IntPtr)pSettings, 1196), Marshal.ReadInt32((IntPtr)pSettings, 1200));
+                    // The assignment is skipped when the host wants to keep its own layout.
+                    if (!this.KeepSizeOnEditorChanges)
+                        base.Size = new Size(Marshal.ReadInt32((IntPtr)pSettings, 1196), Marshal.ReadInt32((IntPtr)pSettings, 1200));
                 }
 
                 // Six 16-byte colour blocks run from 344 to 439 in the order Back, MouseOver,
